The TetraControlURL setting accepts a single file path or URL. If that source is down or its file is missing, a read yields nothing, even when the same data is available elsewhere. Let the setting name several sources separated by "|", tried in the order written until one delivers values. Settings that name one source should keep working as they do now.

Read takes the whole of Settings.TetraControlURL as one source. If a file of that name exists it is read, otherwise the same string goes to GetStringAsync, and any exception ends as null. One unreachable server or one missing file is therefore the end of the read. Someone who has both a server address and an exported file has no way to say so, because a setting that lists both is neither an existing file nor a usable address.

The present body already does the right thing for one source, including the choice between file and URL and the swallowing of exceptions. So I move it into a helper that takes the source as a parameter, and let Read loop over the parts of the setting. The catch has to sit inside that helper: around the loop, the first failure would end the whole read and the second source would never be tried. A second setting for a backup would also work, but it would touch more of the program and stop at two sources. For the separator I rule out the semicolon and the comma, since both are legal in Windows file names and in URLs. The vertical bar cannot occur in a Windows file name and belongs in a URL only as %7C. An address that contains it raw today would have to be written with %7C from now on, which I accept and state at the constant.

What counts as success needs care. A server can answer with valid JSON that has no Values, and stopping there would hide a good second source. So only a result with non-null Values ends the loop. The first result without them is remembered and returned if nothing better follows, because a single source that answers this way yields that object today and must still do so. Values that are present but empty count as an answer.

Take "C:\data\issi.json|http://server/issi" with the file missing and the server healthy. Under the present lines File.Exists is false for the whole string, GetStringAsync gets the same string, throws, and Read returns null. Under the new lines the first part fails on its own, the second is fetched, and its result is returned. With just "http://server/issi" the loop runs once and returns what it returns today. A setting of only "|" has no parts left after empty entries are dropped, so it gives null. Parts are trimmed so that spaces around the bar do no harm; only a file name that really begins with a space would suffer.

Each URL can use the full 20 seconds, so two dead servers take up to 40. That is tolerable because ReadInBackground, which the monitor form calls on refresh, starts no new read while one is running. Tests should pin down the order, the step past a missing file and past malformed JSON, the result without Values as last resort, and the unchanged single source. Temporary files are enough for all of these.

@@ -1,6 +1,7 @@
 /*
- * Reads JSON describing an ISSI from a configured source, which is either a local file path or an
- * HTTP URL, and logs its values. ReadInBackground keeps the task it last started in a static field
+ * Reads JSON describing an ISSI from the first configured source that delivers values, each source
+ * being either a local file path or an HTTP URL, and logs those values. Several sources are
+ * separated by '|'. ReadInBackground keeps the task it last started in a static field
  * and starts no new read while that task is still running. RcIncoming is a plain data holder.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private static HttpClient httpClient;
         /// <summary>
+        /// Separates several sources in the setting. Windows allows it in no file name; in a URL it
+        /// has to be written as %7C.
+        /// </summary>
+        private const char SourceSeparator = '|';
+        /// <summary>
         /// Starts completed so that the first tick can start a read.
         /// </summary>
         private static Task reading = Task.CompletedTask;
@@ -44,24 +50,41 @@
             });
         }
 
+        /// <summary>
+        /// Tries the sources in the order of the setting and returns the first result that has
+        /// values. If none has, the first result without values is returned, or null if no source
+        /// gave a result.
+        /// </summary>
         public static async Task<ISSI> Read()
         {
             if (string.IsNullOrWhiteSpace(Settings.TetraControlURL))
                 return null;
 
+            ISSI withoutValues = null;
+            foreach (string source in Settings.TetraControlURL.Split(SourceSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                ISSI result = await ReadSource(source);
+                if (result is { Values: { } }) return result;
+                withoutValues ??= result;
+            }
+            return withoutValues;
+        }
+
+        private static async Task<ISSI> ReadSource(string source)
+        {
             // Any exception, such as a missing file, a timeout or malformed JSON, ends as a null
-            // result.
+            // result, so that the next source gets its turn.
             try
             {
                 string content;
-                // The setting is tried as a file path first; if no such file exists it is used as
+                // The source is tried as a file path first; if no such file exists it is used as
                 // a URL.
-                if (File.Exists(Settings.TetraControlURL))
-                    content = await File.ReadAllTextAsync(Settings.TetraControlURL);
+                if (File.Exists(source))
+                    content = await File.ReadAllTextAsync(source);
                 else
                 {
                     httpClient ??= new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
-                    content = await httpClient.GetStringAsync(Settings.TetraControlURL);
+                    content = await httpClient.GetStringAsync(source);
                 }
                 return Json.Read<ISSI>(content);
             }
